The section view does not look after its own camera. Every redraw puts the camera back to the side view, so a user who has zoomed or rotated to study a detail loses that position although the same section is still shown. Resizing or showing the control does nothing for a section that was already fitted. A redraw of the same section should leave the user's camera alone. A new section, a new visitor or an explicit rescale should bring back the standard side view. Once a rescale has been requested, the section should stay fitted when the control is resized or shown, unless the user has moved the camera.

Redraw rebuilds the entities, invalidates the control, and then always calls SideView followed by a 90 degree Rotate about the Z axis. The existing comment there admits the consequence: every redraw replaces whatever camera the user had set. For a first drawing that is right, because something has to choose a sensible orientation. For a later redraw of the same section it throws away a position the user chose on purpose.

The opposite gap sits in the two event handlers. InitializeComponent subscribes to SizeChanged and VisibleChanged, but the visibility handler has an empty body and the size handler only tests Size.IsEmpty around an empty block. Rescale calls RescaleModel and ZoomFit once, at the size the control has at that moment, and nothing here repeats it when that size changes.

Both problems come from the same missing fact: the class does not know who owns the camera. If the user owns it, the control should keep its hands off. If the control owns it, the control should keep the section framed. So I record two things, whether the user has moved the camera since the control last took charge, and whether a fit has ever been requested.

Saving the camera before a redraw and restoring it afterwards is the obvious alternative. It needs camera members of the viewport that nothing in these lines uses, and it still cannot tell a deliberate view from a leftover one when the section changes. Skipping the SideView and Rotate pair when the user is in charge is simpler and relies only on calls already made here. It does assume that ResetEntities leaves the camera alone, which still has to be checked against the base class.

To learn that the user has taken over, I listen to the ordinary mouse events of the control. A wheel step counts at once. A press counts only when it becomes a drag, because a click with a slightly unsteady hand should not switch the automatic framing off. I take the system drag size as the threshold. With a drag width of 4, a press at x 100 followed by a move to x 102 is still a click, since twice 2 is not greater than 4, while a move to x 103 is a drag.

I do not filter by mouse button. Which buttons rotate or pan depends on the viewport, so any drag is taken as a camera move. The cost of a wrong guess is small: the view stops refitting itself until the next rescale or new section. If the viewport happened to swallow these events, Redraw would simply go on resetting the camera as it does today, which is a safe way to fail.

Ownership has to come back to the control at the right moments. Assigning a Source that is a different object means another section, so the standard camera is due again at the next Redraw. Assigning the same object leaves the user's camera in place, since a controller may well hand over the same source before each refresh. Assigning a Visitor already reinitialises the workplane every time, so I let it release the user's camera every time too; a workplane started afresh under an old camera would be hard to reason about.

Rescale needs more thought. If redraws no longer restore the side view, a user who has rotated into an awkward position needs a way back for the same section. Rescale is the natural one, so when the user owns the camera it first restores the side view and then fits. A caller that runs Redraw and then Rescale ends with the sequence it gets now: side view, rotation, rescale, fit. The visible difference is for a caller that runs Rescale alone after a manual rotation, where the rotation is now dropped, and that is part of what is being asked for. When the user has not touched the camera, Rescale makes the same two calls as before.

Take a concrete case. A section is drawn and fitted, the user turns the wheel once, and the controller calls Redraw for the same source without reassigning the visitor. Under the present lines SideView and Rotate run again and the zoom position is replaced. Under the new lines the wheel has marked the camera as the user's, so Redraw rebuilds the entities and skips both calls. If the controller then assigns a different source and redraws, both calls run again.

For resizing, suppose Rescale runs while the client area is 200 by 150 and the control later grows to 800 by 600. Today the handler enters its empty block and the fit made for the small area is all there is. With the new behaviour the handler repeats RescaleModel and ZoomFit at the new size and invalidates. I repeat RescaleModel as well as ZoomFit because a Redraw may have replaced the entities since the last explicit rescale.

The refit needs a few conditions. Nothing happens before a caller has asked for a fit, so layout during construction has no effect. Without both a source and a visitor there is no section to frame, and without visibility and a window handle there is nothing useful to fit into. The existing IsEmpty test is not enough for a collapsed control, because MinimumSize is 1 by 1 and IsEmpty is true only when both sides are zero. I therefore treat a client side of one pixel or less as no area. A later resize to a real size does the fit then.

An explicit Rescale on a hidden control still performs its calls immediately. Deferring them would be tidier in theory, but a caller may probably depend on the model extents being up to date as soon as Rescale returns. Repeating the fit when the control becomes visible covers the case where that first one was made at a provisional size, and costs one extra fit otherwise.

The public surface does not need to grow. The form that creates this control uses the parameterless constructor, and the profile visitor adds its blocks and entities through View3d, so neither is asked to do anything new. There is one small gap I accept: a wheel step between assigning a source and the following Redraw would count as the user's camera. Those calls probably run in a single UI event, so the mouse has no chance to come in between.

A test with a host form should pin the ownership rules: a wheel step followed by a redraw of the same source keeps the camera, while a different source, any visitor assignment or a rescale restores the side view. It should also check that a small press-and-release does not take ownership, that a resize after Rescale refits, that a resize after a drag does not, and that a control squeezed to one pixel and then enlarged ends up fitted. The summary at the top of the class describes a reset on every redraw and several empty handlers, so it has to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a building section in an MViewProf view that has no interaction mode. A controller assigns
  * Source and Visitor, and then Redraw rebuilds the entities by having the source accept the
- * visitor. Each redraw ends by resetting the camera to a side view turned 90 degrees about Z.
- * Rescale fits the model to the view. Several handlers and SelectElements are empty.
+ * visitor. A redraw ends with the standard camera, a side view turned 90 degrees about Z, unless
+ * the user has moved the camera over the same section. Rescale goes back to the standard camera
+ * and fits the model to the view, and that fit is repeated when the control is resized or shown.
+ * The leave handler and SelectElements are empty.
  */
 #region Using directives
 
@@ -50,10 +52,11 @@
                 m_source.Accept(m_visitor);
             }
             this.Invalidate();
-            SideView();
-            // The rotation follows SideView, so every redraw replaces whatever camera the user had
-            // set.
-            Rotate(BuildingMath.Math.Vector3D.ZAxis, 90);
+            // A camera set by the user stays until the section or visitor changes, or Rescale runs.
+            if (!m_userCamera)
+            {
+                ResetSectionCamera();
+            }
         }
         #endregion
 
@@ -62,6 +65,11 @@
         {
             set
             {
+                // Another section starts from the standard camera, the same one keeps the user's.
+                if (!object.ReferenceEquals(m_source, value))
+                {
+                    m_userCamera = false;
+                }
                 m_source = value;
             }
         }
@@ -71,6 +79,8 @@
             set
             {
                 InitializeWorkplane(null, null, null);
+                // The workplane starts afresh, so the next Redraw sets the standard camera again.
+                m_userCamera = false;
                 // The object must be a VisitorBase, or the cast throws InvalidCastException after
                 // the workplane has already been reinitialized.
                 m_visitor = (BuildingKernel.VisitorBase)value;
@@ -91,8 +101,15 @@
 
         public void Rescale()
         {
+            // Rescale is the way back to the standard camera after the user has moved it.
+            if (m_userCamera)
+            {
+                m_userCamera = false;
+                ResetSectionCamera();
+            }
             RescaleModel();
             ZoomFit();
+            m_fitRequested = true;
         }
 
         #endregion
@@ -109,19 +126,78 @@
             this.MinimumSize = new System.Drawing.Size(1, 1);
             this.SizeChanged += new System.EventHandler(this.my_DrawArea_SizeChanged);
             this.VisibleChanged += new System.EventHandler(this.my_DrawArea_VisibleChanged);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.my_DrawArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.my_DrawArea_MouseMove);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.my_DrawArea_MouseWheel);
             this.ResumeLayout(false);
         }
 
         private void my_DrawArea_VisibleChanged(object sender, EventArgs e)
         {
+            RefitSection();
         }
 
         private void my_DrawArea_SizeChanged(object sender, EventArgs e)
         {
-            if (!this.Size.IsEmpty)
-            {
-            }
-        }
+            RefitSection();
+        }
+        #endregion
+
+        #region CAMARA DE LA SECCION
+
+        private void my_DrawArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            m_pressPoint = e.Location;
+        }
+
+        private void my_DrawArea_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.None)
+            {
+                return;
+            }
+            // DragSize is centred on the pressed point, so half of it lies on each side.
+            System.Drawing.Size drag = SystemInformation.DragSize;
+            if (System.Math.Abs(e.X - m_pressPoint.X) * 2 > drag.Width ||
+                System.Math.Abs(e.Y - m_pressPoint.Y) * 2 > drag.Height)
+            {
+                m_userCamera = true;
+            }
+        }
+
+        private void my_DrawArea_MouseWheel(object sender, MouseEventArgs e)
+        {
+            m_userCamera = true;
+        }
+
+        private void ResetSectionCamera()
+        {
+            SideView();
+            Rotate(BuildingMath.Math.Vector3D.ZAxis, 90);
+        }
+
+        /// <summary>
+        /// Repeats the last requested fit for the current size, unless the user has moved the
+        /// camera or there is no section or no area to fit.
+        /// </summary>
+        private void RefitSection()
+        {
+            if (!m_fitRequested || m_userCamera || m_source == null || m_visitor == null)
+            {
+                return;
+            }
+            // MinimumSize keeps a collapsed control at one pixel, which is no area to fit into.
+            if (!this.Visible || !this.IsHandleCreated ||
+                this.ClientSize.Width <= 1 || this.ClientSize.Height <= 1)
+            {
+                return;
+            }
+            // The entities may have been rebuilt since the last Rescale.
+            RescaleModel();
+            ZoomFit();
+            this.Invalidate();
+        }
+
         #endregion
 
         #region IObjectDrawArea Members
@@ -134,6 +210,13 @@
 
         private IVisitorHost m_source;
         private VisitorBase m_visitor;
+
+        // True from the moment the user moves the camera until the control takes it back.
+        private bool m_userCamera;
+        // True once Rescale has been called; from then on the section is kept fitted.
+        private bool m_fitRequested;
+        // Where the last mouse button went down, to tell a drag from a click.
+        private System.Drawing.Point m_pressPoint;
         
     }
 }
